Component names in pipeline definitions are assembly-qualified type names, and the parser mishandles generic ones. A wrapper component closed over an order schema comes back with its raw name cut off in the middle of the type arguments. Its label shows the name of the argument instead of the component, so two different wrappers around the same type look identical. A generic component should keep its complete type name without the assembly details, and should be labelled by its own short name with no arity marker or arguments. Document spec names should follow the same rule for dropping the assembly part. Ordinary, non-generic names must give the same results as today.

NormalizeRawComponentName looks for the first comma in the name and keeps what stands before it. That works for a plain assembly-qualified name, where the first comma separates the type from its assembly. In a closed generic type name, each type argument can carry its own assembly details inside square brackets, so the first comma can belong to an argument and not to the component. The cut then lands inside the brackets.

Take "Ns.Envelope`1[[Ns.Order, Ns.Schemas]], Ns.Components". Today the normalized name is "Ns.Envelope`1[[Ns.Order", which is not a valid type name. ResolveComponentDisplayName then splits that fragment on dots and takes the last segment, so the label is "Order". With the new code the normalized name is "Ns.Envelope`1[[Ns.Order, Ns.Schemas]]" and the label is "Envelope". By contrast, "My.Custom.Stamp, My.Assembly" has no brackets and gives "My.Custom.Stamp" and "Stamp" both before and after.

Two things are wrong, and fixing the comma alone is not enough. Once the full name survives, splitting it on dots still finds the dots inside the arguments: for the example above, the last segment would be "Schemas]]", so the label would become "Schemas]]". The label therefore has to drop the type arguments before the split. The normalized name should keep them, because they distinguish Envelope over Order from Envelope over Invoice, and RawName is meant to identify the type.

For the separator I start the comma search just after the last closing bracket. In a well-formed name every type argument is closed by then, so the next comma, if there is one, introduces the assembly. Counting bracket depth character by character would also work, but it needs a loop and a separate decision for brackets that never close. Searching from the last closing bracket settles that case simply: with no closing bracket, LastIndexOf returns -1, the search starts at 0, and the first comma is used exactly as today. The cost is that an assembly part which itself contains a closing bracket would no longer be cut off. I accept that, since such an assembly name is very unlikely.

The document spec code has the same first-comma cut written out a second time. A document spec is also a type name followed by an assembly, so I let both go through one helper instead of leaving two rules that can drift apart. "Ns.OrderSchema, Ns.Schemas" still gives "Ns.OrderSchema", and a value without a comma still comes back as it is, because it is already trimmed.

For the label, only names with an opening bracket after the first character are shortened. The arity marker goes only when digits alone follow the last backtick. A nested type such as "Ns.Outer`1+Inner[[Ns.Order, Ns.Schemas]]" therefore becomes "Outer`1+Inner"; cutting at the backtick regardless would give "Outer" and lose the nested type's name. A name without brackets, even one ending in an arity marker, is labelled as before. A truncated name with an unclosed bracket keeps its present normalized form, but its label now comes from the part before the bracket, which is the more useful half.

Callers notice a difference only for bracketed names. The C4 persistence and discovery services both parse pipelines through this class, and discovery collects document spec names from the result. If persistence uses RawName as a key, a generic component stored under its truncated name would probably appear under a new one on the next run. That still has to be checked, but the truncated name is wrong either way and no signature changes.

A test should pin the Envelope example for both RawName and DisplayName, plus a generic with two arguments and one whose name has no assembly part after the closing bracket. It should also cover the nested case, a plain qualified name, and a document spec with and without an assembly, so that the ordinary results stay fixed.

@@ -114,7 +114,8 @@
     /// For example, "Microsoft.BizTalk.Component.XmlDasmComp" followed by a comma and assembly
     /// details maps to "XML Disassembler". An unknown "My.Custom.Stamp" falls back to "Stamp". A
     /// name ending in a dot has an empty last segment, so the full name is returned. Blank input
-    /// returns "Pipeline Component".
+    /// returns "Pipeline Component". A generic type is labelled by its own name, so
+    /// "My.Custom.Wrapper`1[[My.Order, My.Schemas]]" gives "Wrapper".
     /// </summary>
     public static string ResolveComponentDisplayName(string? rawComponentName)
     {
@@ -129,12 +130,14 @@
             return display;
         }
 
-        var lastSegment = normalized.Split('.', StringSplitOptions.None).LastOrDefault();
+        // Type arguments contain dots of their own, so they are dropped before the split.
+        var lastSegment = RemoveTypeArguments(normalized).Split('.', StringSplitOptions.None).LastOrDefault();
         return string.IsNullOrWhiteSpace(lastSegment) ? normalized : lastSegment;
     }
 
     /// <summary>
-    /// Keeps only the text before the first comma, trimmed; blank input gives an empty string.
+    /// Keeps only the type name, including any type arguments, without the assembly part; blank
+    /// input gives an empty string.
     /// </summary>
     private static string NormalizeRawComponentName(string? rawComponentName)
     {
@@ -143,9 +146,37 @@
             return string.Empty;
         }
 
-        var commaIndex = rawComponentName.IndexOf(',');
-        var typeName = commaIndex >= 0 ? rawComponentName[..commaIndex] : rawComponentName;
-        return typeName.Trim();
+        return StripAssemblyPart(rawComponentName);
+    }
+
+    /// <summary>
+    /// Cuts an assembly-qualified type name at the comma before the assembly and trims the rest.
+    /// Commas inside the type arguments of a generic type do not count, so the search starts
+    /// after the last closing bracket.
+    /// </summary>
+    private static string StripAssemblyPart(string qualifiedName)
+    {
+        var commaIndex = qualifiedName.IndexOf(',', qualifiedName.LastIndexOf(']') + 1);
+        return (commaIndex >= 0 ? qualifiedName[..commaIndex] : qualifiedName).Trim();
+    }
+
+    /// <summary>
+    /// Drops bracketed type arguments and the arity marker directly before them, so
+    /// "Ns.Wrapper`1[[Ns.Order]]" becomes "Ns.Wrapper". Names without brackets are unchanged.
+    /// </summary>
+    private static string RemoveTypeArguments(string typeName)
+    {
+        var bracketIndex = typeName.IndexOf('[');
+        if (bracketIndex <= 0)
+        {
+            return typeName;
+        }
+
+        var openName = typeName[..bracketIndex];
+        var arityIndex = openName.LastIndexOf('`');
+        return arityIndex > 0 && openName[(arityIndex + 1)..].All(char.IsDigit)
+            ? openName[..arityIndex]
+            : openName;
     }
 
     /// <summary>
@@ -199,8 +230,7 @@
             return null;
         }
 
-        var commaIndex = raw.IndexOf(',', StringComparison.Ordinal);
-        return commaIndex < 0 ? raw : raw[..commaIndex].Trim();
+        return StripAssemblyPart(raw);
     }
 }
 
